The results report dialog lays out its buttons with bare pixel numbers (16, 48, 12, 83, 164) that only make sense together with a comment explaining how they were derived from an assumed 75-pixel button width. Anyone changing a margin or a button's width has to redo that arithmetic by hand, and a wider button would silently overlap its neighbour. The layout should state its margins and gaps once, by name, and place OK and Cancel from their real widths. The dialog must look exactly as it does today with the default buttons.

The constructor builds a TextReportControl, OK, Cancel and Preview, and positions them with literal numbers. The control sits at (8, 8). The client area is the control's width plus 16 and its height plus 48. The button row starts 12 pixels below the control's Bottom. Preview goes at x = 8. Cancel goes at ClientSize.Width - 83, and OK at ClientSize.Width - 164. The comments say where 83 and 164 come from: Cancel should end 8 pixels from the right edge and OK should stand 6 pixels left of Cancel, assuming both buttons are 75 pixels wide. So 83 is 8 + 75, and 164 is 8 + 75 + 6 + 75.

The awkward part is that the real intent (an edge margin, a gap between buttons, a gap above the row) is folded into sums that only the comment can decode. The same margin of 8 shows up as 8 in Location, as 16 in the width, and inside 83 and 164. If someone makes the margin 10, six numbers have to change consistently. If someone widens OK or Cancel, for a longer caption for example, nothing in the code adjusts. OK keeps its old x and runs into Cancel. The comment openly admits the dependency on "the default 75-pixel button width", which is the weak point.

The clearer form is to give the constants names and derive the button positions from the buttons themselves. I introduce private constants for the edge margin (8), the spacing between OK and Cancel (6), the gap between the control and the button row (12), and the height reserved below the control for the row (48). Cancel's x becomes ClientSize.Width minus the edge margin minus btCancel.Width. OK's x becomes btCancel.Left minus the spacing minus btOK.Width. Each position now says what it means, and it follows the actual widths rather than an assumed one.

I also import System.Drawing so the layout can write Point and Size instead of spelling out System.Drawing.Point every time. The file already uses those types fully qualified, so this is not a new dependency, only a shorter way to name the same types. Writing new Size(...) inside a Form subclass is unambiguous, because the name after new is looked up as a type, not as the inherited Size property.

I considered going further, with a FlowLayoutPanel for the button row or Anchor settings so the buttons track the right edge on resize. Either would change the dialog's structure or its behaviour when resized, and the task is only to express the existing layout honestly. I also keep the 48-pixel allowance as a single named height rather than rebuilding it from button height plus gaps. Rebuilt that way (12 + 23 + 13 plus the top margin) it does not add up to 48, so the client height would move. The height has to stay exactly as it is.

To check that nothing moves, take a control of 300 x 200. Today the client area is 316 x 248, y is 8 + 200 + 12 = 220, Preview is at (8, 220), Cancel at 316 - 83 = 233 and OK at 316 - 164 = 152. With the named constants the client area is 300 + 2·8 = 316 by 200 + 48 = 248. y is the control's Bottom (208) plus 12, so 220. Cancel is at 316 - 8 - 75 = 233, and OK at 233 - 6 - 75 = 152. These are identical. The difference shows only when a width differs. With OK at 90 pixels, the old code still puts OK at 152, so its right edge is 242 and it overlaps Cancel at 233. The new code puts it at 233 - 6 - 90 = 137, which keeps the 6-pixel gap.

On edge cases: the widths are read once, in the constructor, right after the buttons are created. So what counts is the width at that moment, which is the Button default today. A width changed later at runtime is not tracked, and neither was it before. The ResumeLayout(false) call and the order in which controls are added stay the same. The SelectedWells and Settings pass-throughs, PreviewButtonVisible, HideOrginalQualityColumn and the Preview click handler are untouched. Callers that construct the form, read Settings, check SortedByRows or SelectedWells, or call HideOrginalQualityColumn see exactly what they see now. The names I add are private constants and cannot collide with anything callers use. I avoid a plain name like Margin, because that would hide the inherited Control.Margin property.

Two comments need rewording so they stay true. The sizing comment should speak in terms of the margin and the reserved height, and keep its 300 x 200 to 316 x 248 example, which still holds. The button comment should say that the positions follow the buttons' widths. It should keep the note that, at the default width, they land 83 and 164 pixels from the right edge, so the old numbers remain traceable.

A test should construct the form and assert the exact layout for the default control: client size, the button row's y, and the left edges of Preview, OK and Cancel. These pin down that the result matches the old literals. A second check should show that btOK.Right plus the spacing equals btCancel.Left, and that btCancel.Right plus the margin equals ClientSize.Width. Those are the relationships the named constants now express directly.

@@ -5,6 +5,7 @@
  * and calls FirePreview, while OK and Cancel close it through DialogResult.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PririRa.Gui.Base.Print;
 
@@ -20,6 +21,16 @@
         private Button btCancel;
         private Button btPreview;
 
+        // Space between the report control and the form's left, top and right edges; the
+        // Preview button and the right end of the Cancel button keep the same distance.
+        private const int EdgeMargin = 8;
+        // Horizontal gap between the OK and Cancel buttons.
+        private const int ButtonSpacing = 6;
+        // Vertical gap between the bottom of the report control and the top of the button row.
+        private const int ButtonRowGap = 12;
+        // Height added below the report control's own height to hold the button row.
+        private const int ButtonAreaHeight = 48;
+
         public TextReportForm()
         {
             this.textReportControl = new TextReportControl();
@@ -27,22 +38,26 @@
             this.btCancel = new Button();
             this.btPreview = new Button();
             this.SuspendLayout();
-            this.textReportControl.Location = new System.Drawing.Point(8, 8);
+            this.textReportControl.Location = new Point(EdgeMargin, EdgeMargin);
             this.btOK.Text = "OK";
             this.btOK.DialogResult = DialogResult.OK;
             this.btCancel.Text = "Cancel";
             this.btCancel.DialogResult = DialogResult.Cancel;
             this.btPreview.Text = "Preview";
             this.btPreview.Click += new EventHandler(this.btPreview_Click);
-            // The form is sized around the control as built: 8 pixels on each side and 48 below
-            // its height for the button row. A 300 x 200 control gives a 316 x 248 client area.
-            this.ClientSize = new System.Drawing.Size(this.textReportControl.Width + 16, this.textReportControl.Height + 48);
-            int y = this.textReportControl.Bottom + 12;
-            this.btPreview.Location = new System.Drawing.Point(8, y);
-            // Both buttons are placed from the right edge. With the default 75-pixel button width,
-            // Cancel ends 8 pixels from the edge and OK stands 6 pixels left of Cancel.
-            this.btCancel.Location = new System.Drawing.Point(this.ClientSize.Width - 83, y);
-            this.btOK.Location = new System.Drawing.Point(this.ClientSize.Width - 164, y);
+            // The form is sized around the control as built: EdgeMargin on each side and
+            // ButtonAreaHeight below its height for the button row. A 300 x 200 control gives a
+            // 316 x 248 client area.
+            this.ClientSize = new Size(
+                this.textReportControl.Width + 2 * EdgeMargin,
+                this.textReportControl.Height + ButtonAreaHeight);
+            int y = this.textReportControl.Bottom + ButtonRowGap;
+            this.btPreview.Location = new Point(EdgeMargin, y);
+            // Both buttons are placed from the right edge using their actual widths: Cancel ends
+            // EdgeMargin from the edge and OK ends ButtonSpacing left of Cancel. With the default
+            // 75-pixel button width, Cancel starts 83 and OK 164 pixels from the right edge.
+            this.btCancel.Location = new Point(this.ClientSize.Width - EdgeMargin - this.btCancel.Width, y);
+            this.btOK.Location = new Point(this.btCancel.Left - ButtonSpacing - this.btOK.Width, y);
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
             this.Controls.Add(this.textReportControl);
